Drawing a hand in the replayer does more work than it needs to when it reads the theme profile. Looking up a seat's position can walk the seat list several times and allocates temporary objects on each call, most of all when a larger layout stands in for the requested table size. The cached theme images also stay modifiable, so WPF keeps tracking them for changes that never come. Make both cheaper. Every lookup must give the same seat position as today, and changes to the seat list must still count at once. The images may become read-only.

GetSeatData is the part of the profile that runs most often while a hand is laid out. The seat view model calls it for a seat just to read ChipAmountToTheLeftOfChips, and other positions are probably fetched the same way, so its cost is multiplied by seats and by properties. The list it searches is short, so no single call is slow, but the work is repeated and most of it is avoidable.

Today the method is a chain of separate LINQ queries over SeatDatas. The first looks for an entry with the right seat and table size. If that fails, a second asks whether any entry has the table size at all, a third finds the smallest size that is at least as large, and a fourth looks for the seat in that size. Each query takes a lambda that captures the arguments, so even the successful case pays for a closure object, a delegate and an enumerator on the heap.

Take a profile with six entries, all for table size 6, seats 0 to 5 in order, and ask for seat 2 at table size 4. The first query visits six entries and finds nothing, the second visits six more, the size search visits at least another six and yields 6, and the last one stops at the third entry. That is at least 21 visits to return one object. With a single loop the same request visits six entries and returns the same object, the one for seat 2 in the six-seat layout.

The direct case gains less in visits but still gains in garbage. Seat 3 at table size 6 is found at the fourth entry both now and afterwards. The difference is that a foreach over a List uses a struct enumerator and needs no closure, so a lookup that finds its seat allocates nothing.

The obvious alternative is a dictionary keyed by table size and seat. I decide against it because SeatDatas is a public field holding a mutable list. Code elsewhere can replace the list, add to it, or change the size of an entry in place, and an index has no way to notice. Turning the field into a property would catch only replacement, and it might disturb the order in which the profile is written to JSON. For lists this small, one honest walk per call is cheap enough and never stale.

Folding four questions into one loop means carrying some state. I need to know whether an entry with the requested table size has been met, which larger size is the smallest so far, and which entry in that size has the wanted seat. When a smaller qualifying size turns up, the remembered seat has to be dropped, because it belongs to a layout that no longer wins. If entries for size 9 come before those for size 6 and the request is for size 4, the seat from size 9 is held briefly and then discarded.

The rule I must not lose is that a layout of the exact size blocks the fallback even when it lacks the seat. Asking for seat 7 at table size 6, with both a six-seat and a nine-seat layout present, gives an empty ReplayerSeatPositionData today, not the nine-seat position. The loop cannot decide this early, since the exact size may appear after the larger one, so the flag is checked once more at the end. Once it is set, larger entries are skipped, as they can no longer matter.

Duplicates need the same care. The present queries return the first matching entry in list order, so the exact match returns immediately and the fallback keeps the first seat it finds in the winning size. The value 0 still stands for no larger layout, which is sound because any size larger than a real table size is above 0. A request for table size 9 against six-seat data therefore still ends in a fresh empty object. That object stays a new instance each time, as sharing one would let a caller's change leak into other lookups.

The images are the other half of the same drawing cost. The hand view model takes its TableImage straight from TableBitmapSource, and the getters hand out one cached BitmapImage for the life of the profile. An unfrozen BitmapImage is a Freezable that WPF must treat as able to change, so it keeps up change notification for whatever uses it. Nothing in these getters alters an image after loading it, so that bookkeeping buys nothing, and calling Freeze right after construction ends it.

Freezing has one precondition: the image must not still be downloading. Three of the getters check File.Exists on the path before building the image, and the dealer chip is built from the same themes folder, so these are files on disk and not remote downloads. I leave the missing-file behaviour alone. The three checked getters still return null and look again on the next read, and a missing dealer chip still fails in the constructor, before Freeze is reached. What a caller can notice is that the returned image rejects modification and can be used from another thread. Any code elsewhere that sets properties on these images has to be checked for, though I think it unlikely.

Once the queries are gone, nothing in this class needs System.Linq, so its import goes too. The signature of GetSeatData and the types of the image properties do not move, so the view models need no change.

Tests should pin the lookup by results: an exact hit, a fallback from 4 to 6, a request above every layout, and an exact layout without the seat while a larger one has it. The sizes should be listed in both orders, because order is where a single pass could go wrong, and a duplicate entry should show that the first one wins. One more case should change SeatDatas between two calls and expect the second to see it. For the images, checking IsFrozen on a loaded one is enough.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Common;
@@ -55,6 +54,9 @@
 					if (File.Exists(tablebitmappath = ReplayerPathProvider.ThemesDir + this.RootDir + ReplayerPathProvider.BackgroundRelativePath))
 					{
 						backgroundBitmapSource = new BitmapImage(new Uri(tablebitmappath, UriKind.Absolute));
+						// The cached image never changes after loading. Frozen, it costs WPF no change
+						// tracking; the other image getters do the same.
+						backgroundBitmapSource.Freeze();
 					}
 				}
 				return backgroundBitmapSource;
@@ -75,6 +77,7 @@
 					if (File.Exists(tablebitmappath = ReplayerPathProvider.ThemesDir + this.RootDir + ReplayerPathProvider.TableRelativePath))
 					{
 						tableBitmapSource = new BitmapImage(new Uri(tablebitmappath, UriKind.Absolute));
+						tableBitmapSource.Freeze();
 					}
 				}
 				return tableBitmapSource;
@@ -133,6 +136,7 @@
 					if (File.Exists(tablebitmappath = ReplayerPathProvider.ThemesDir + this.RootDir + ReplayerPathProvider.PlayerSeatRelativePath))
 					{
 						this.seatBitmapSource = new BitmapImage(new Uri(tablebitmappath, UriKind.Absolute));
+						this.seatBitmapSource.Freeze();
 					}
 				}
 				return this.seatBitmapSource;
@@ -178,6 +182,7 @@
 					// No File.Exists check is made here, unlike the other image getters, and the
 					// path goes into Uri without UriKind.
 					this.dealerChipBitmap = new BitmapImage(new Uri(ReplayerPathProvider.ThemesDir + this.RootDir + ReplayerPathProvider.ChipsRelativeDir + "\\" + ReplayerPathProvider.ChipFileName));
+					this.dealerChipBitmap.Freeze();
 				}
 
 				return this.dealerChipBitmap;
@@ -201,36 +206,54 @@
 		/// </summary>
 		public ReplayerSeatPositionData GetSeatData(int seatNmb, int tableSize)
 		{
-			var seatdata = SeatDatas.FirstOrDefault(h => h.SeatIndex == seatNmb && h.TableSize == tableSize);
-			if (seatdata == null)
-			{
-				//get the nearest tableSize among larger tableSizes
-				if (SeatDatas.Any(h => h.TableSize == tableSize))
-				{
-					return new ReplayerSeatPositionData();
-				}
-
-				// Only sizes >= tableSize are used, and tableSize + |size - tableSize| is then
-				// just the size, so the smallest larger size wins. With Default (only 6-seat
-				// data), a request for tableSize 4 gives 6.
-				var nearestTableSize = SeatDatas.Where(h => h.TableSize >= tableSize).MinOrDefault(h => tableSize + Math.Abs(h.TableSize - tableSize));
-				// A result of 0 counts as no larger layout, e.g. tableSize 9 against Default's
-				// 6-seat data.
-				if (nearestTableSize == 0)
-				{
-					return new ReplayerSeatPositionData();
-				}
-
-				// The larger layout may still lack this seat index, e.g. seat 7 against a six-seat
-				// layout.
-				seatdata = SeatDatas.FirstOrDefault(h => h.TableSize == nearestTableSize && h.SeatIndex == seatNmb);
-				if (seatdata == null)
-				{
-					return new ReplayerSeatPositionData();
-				}
-			}
-
-			return seatdata;
+			// Called for every seat, so the list is walked once and without LINQ allocations.
+			// SeatDatas is public and mutable, so no index of it is kept between calls.
+			ReplayerSeatPositionData nearestSeatData = null;
+			// 0 counts as no larger layout, e.g. tableSize 9 against Default's 6-seat data.
+			var nearestTableSize = 0;
+			var hasExactTableSize = false;
+
+			foreach (var seatdata in SeatDatas)
+			{
+				if (seatdata.TableSize == tableSize)
+				{
+					if (seatdata.SeatIndex == seatNmb)
+					{
+						return seatdata;
+					}
+
+					// A layout of the exact size rules out larger ones, even if it lacks the seat.
+					hasExactTableSize = true;
+					continue;
+				}
+
+				if (hasExactTableSize || seatdata.TableSize < tableSize)
+				{
+					continue;
+				}
+
+				// The smallest larger size wins. With Default (only 6-seat data), a request for
+				// tableSize 4 gives 6. A seat found in a bigger layout is dropped again.
+				if (nearestTableSize == 0 || seatdata.TableSize < nearestTableSize)
+				{
+					nearestTableSize = seatdata.TableSize;
+					nearestSeatData = null;
+				}
+
+				if (nearestSeatData == null && seatdata.TableSize == nearestTableSize && seatdata.SeatIndex == seatNmb)
+				{
+					nearestSeatData = seatdata;
+				}
+			}
+
+			// The larger layout may still lack this seat index, e.g. seat 7 against a six-seat
+			// layout.
+			if (hasExactTableSize || nearestSeatData == null)
+			{
+				return new ReplayerSeatPositionData();
+			}
+
+			return nearestSeatData;
 		}
 
 		/// <summary>
